Which start parameter ends up in which property can depend on enumeration order. If the input holds two names that differ only in case, the one enumerated last silently wins, and the leftover parameters can show one spelling with the other's value. If two properties read the same parameter, only the first one visited gets it.

Binding should give the same result in any order. Every property that reads a parameter receives it. An exactly spelled name beats other spellings; failing that, the spelling that sorts last ordinally is used, also among the leftovers. Unambiguous input must bind as it does today.

FromAppParams copies the incoming pairs into rest, a dictionary that ignores case, and then walks the properties of T, taking each value out of rest as it is used. Both halves lean on an order nobody controls. In the copying loop the indexer overwrites whatever is stored under an equal name, so the last pair enumerated wins. In the property loop, rest.Remove runs as soon as one property is filled, so a second property that reads the same name finds nothing.

The input can really contain such names. It is an IDictionary of strings, and an ordinary one compares its keys with case, so ContentServiceAddress and contentserviceaddress can sit side by side in it. Suppose they carry "a" and "b" in that order. Today the property ContentServiceAddress gets "b"; with the pairs swapped it gets "a". Under the new lines it gets "a" both ways, because that value stands under the exact name the property reads.

There is a quieter oddity in the leftovers. Assigning through the indexer of a dictionary replaces the value but keeps the key already stored. For theme with "dark" followed by Theme with "light", neither taken by a property, AdditionalParams today holds the key theme with the value "light", a pair that was never passed. With the new lines it holds theme with "dark" whichever comes first, since lower-case letters sort after upper-case ones in ordinal comparison. The key and the value then always belong together.

For the exact match I keep a second dictionary, given, which compares names with case and holds the decoded values. A property asks given first and falls back to rest. Sorting the input before copying looks simpler, but it cannot know which spelling a property wants, and it would disturb the order in which the leftover parameters are enumerated for perfectly ordinary input. Throwing on a clash is the other option, but a plug-in that fails to start over a stray spelling seems a worse outcome than a predictable choice, and the present code accepts such input.

When no spelling is exact, some rule still has to decide. I take the name that sorts last in ordinal order, because it depends on neither culture nor position. The small helper applies it while rest is filled: on a clash it finds the stored spelling, keeps it if it sorts later, and otherwise removes it and adds the new pair whole. The linear search over the keys happens only when there is a clash, so normal input pays just one additional lookup per pair.

For the shared parameter, reflection promises no particular property order, so a derived class that maps a property of its own to an inherited property's name has no say in which one is filled. I therefore note the names that were read and remove them from rest only after every property has been visited. Removing a name twice is harmless. A spelling that loses to another one a property took does not turn up among the leftovers; it disappears there today as well, so that much stays as it is, and the comment on AdditionalParams should say so.

The callers keep compiling, since the signature and the types do not move. SCC calls this method with SCCParams and a URL decoder, and DWWafCommunicator passes AdditionalParams on. Each value is still decoded exactly once, in input order, and the leftovers still ignore case on lookup. A caller notices a difference only where names clash or properties share a parameter. Whether SCCParams has such a shared name still has to be checked; if it does, a property that stays null today probably begins to receive a value.

A test should bind the two spellings of ContentServiceAddress in both orders and expect the exact one, then use two inexact spellings in both orders and expect the ordinally last. It should check the leftover key together with its value, not the value alone. A small derived class with two properties reading one parameter should see both filled and the name absent from AdditionalParams. A plain input without clashes should bind as before and leave its unused parameters in place.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Start parameters of a plug-in, read from the host's start parameters or the page's query string.
     /// A string property takes the parameter named by its DWParam attribute, or else the parameter of
-    /// its own name; names are compared without case.
+    /// its own name; names are compared without case. A parameter fills every property that reads it.
+    /// When several parameters have names that differ only in case, a property takes the one spelled
+    /// exactly as the name it reads, or else the one whose name sorts last in ordinal order.
     /// </summary>
     public class DWParams
     {
@@ -30,22 +32,29 @@
 
         public string ContentServiceAddress { get; set; }
 
-        /// <summary>The parameters that no property took.</summary>
+        /// <summary>
+        /// The parameters that no property took. Of names that differ only in case, just the one that
+        /// sorts last in ordinal order is kept, and none if a property took any of them.
+        /// </summary>
         public IDictionary<string, string> AdditionalParams { get; private set; }
 
         /// <summary>Builds the parameters object from name/value pairs, decoding each value.</summary>
         public static T FromAppParams<T>(IDictionary<string, string> appParams, Func<string, string> decode) where T : DWParams, new()
         {
             var result = new T();
+            var given = new Dictionary<string, string>(StringComparer.Ordinal);
             var rest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (appParams != null)
             {
                 foreach (var pair in appParams)
                 {
-                    rest[pair.Key] = decode == null ? pair.Value : decode(pair.Value);
+                    var decoded = decode == null ? pair.Value : decode(pair.Value);
+                    given[pair.Key] = decoded;
+                    AddSpelling(rest, pair.Key, decoded);
                 }
             }
 
+            var taken = new List<string>();
             foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.PropertyType != typeof(string) || !property.CanWrite || property.GetSetMethod() == null)
@@ -55,15 +64,39 @@
                 var attribute = (DWParamAttribute)property.GetCustomAttributes(typeof(DWParamAttribute), true).FirstOrDefault();
                 var key = attribute != null ? attribute.Name : property.Name;
                 string value;
-                if (rest.TryGetValue(key, out value))
+                if (given.TryGetValue(key, out value) || rest.TryGetValue(key, out value))
                 {
                     property.SetValue(result, value, null);
-                    rest.Remove(key);
+                    taken.Add(key);
                 }
+            }
+
+            // Only now, since several properties may read the same parameter.
+            foreach (var name in taken)
+            {
+                rest.Remove(name);
             }
 
             result.AdditionalParams = rest;
             return result;
+        }
+
+        /// <summary>
+        /// Adds a parameter to a dictionary that compares names without case. Of two spellings of a
+        /// name, the one that sorts last in ordinal order stays, with its own value.
+        /// </summary>
+        private static void AddSpelling(Dictionary<string, string> target, string name, string value)
+        {
+            if (target.ContainsKey(name))
+            {
+                var other = target.Keys.First(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (string.CompareOrdinal(name, other) < 0)
+                {
+                    return;
+                }
+                target.Remove(other);
+            }
+            target.Add(name, value);
         }
     }
 
